When the detail panel switches to the crafting comparison, it keeps the scroll position left by the previous item, so a player can land halfway down a new comparison. Every shown item, with or without a comparison, should start at the top of its description.

The one-argument Select sets the vertical scroll bar's scrollValue to 0 before it swaps content, precisely so that a long earlier description does not leave the view scrolled down. The Select that takes a CraftInfo goes straight to activating its sections and never touches the scroll bar. The comparison is the longer of the two views, and the craft list calls both overloads on the same widget, so this is where a stale position hurts most. The coroutine started afterwards, judging by its name, only pulls content back inside the bounds; a position that is still within range would stay put.

I want one shared reset that both overloads call, rather than a second copy of the block. The existing lookup is also narrow: GetComponent only finds a UIDraggablePanel on the widget's own object, so with the panel on a child the reset silently does nothing. I keep that lookup first and fall back to GetComponentInChildren only when it finds nothing. Replacing it outright is riskier, because the child search may skip inactive objects, while the direct lookup still works on them.

Suppose the player has scrolled to 0.8 and then picks an item with a recipe. Today scrollValue is still 0.8 when the new comparison is filled in; afterwards it is set to 0 first. Picking an item without a recipe, with the panel on the widget itself, gives 0 both before and after. An itemType of -1 in the one-argument Select still returns before any reset.

Since the comparison path and child panels now reach verticalScrollBar for the first time, a panel with no bar assigned must not start throwing, so the reset checks for that too. Selecting the same recipe again also returns to the top, which matches the one-argument behaviour. A test should scroll down, call each overload, and expect scrollValue 0, with the panel on the widget and on a child, plus one case without a bar.

@@ -24,6 +24,8 @@
 
     public void Select(ItemSchema curItem, CraftInfo craftInfo)
     {
+        ResetScrollToTop();
+
         LabelCurrentStat.transform.parent.gameObject.SetActive(true);
         LabelNextStat.transform.parent.gameObject.SetActive(true);
         Arrow.SetActive(true);
@@ -67,6 +69,19 @@
             StartCoroutine(RestrictWithinBounds());
     }
 
+    // The scroll position is reset to the top before the content is swapped, so a long
+    // previous description doesn't leave the view scrolled down.
+    private void ResetScrollToTop()
+    {
+        // The panel may sit on this object or on a child.
+        UIDraggablePanel dragPanel = GetComponent<UIDraggablePanel>();
+        if (dragPanel == null)
+            dragPanel = GetComponentInChildren<UIDraggablePanel>();
+
+        if (dragPanel != null && dragPanel.verticalScrollBar != null)
+            dragPanel.verticalScrollBar.scrollValue = 0;
+    }
+
     public void Select(Core.ItemSchema curItem)
     {
         if(curItem.itemType == -1)
@@ -75,13 +90,7 @@
             return;
         }
 
-        UIDraggablePanel dragPanel = GetComponent<UIDraggablePanel>();
-        if (dragPanel != null)
-        {
-            // The scroll position is reset to the top before the content is swapped, so a long
-            // previous description doesn't leave the view scrolled down.
-            dragPanel.verticalScrollBar.scrollValue = 0;
-        }
+        ResetScrollToTop();
 
         LabelCurrentStat.transform.parent.gameObject.SetActive(true);
         LabelNextStat.transform.parent.gameObject.SetActive(false);
